The side panes have a title bar but no way to close them from the title bar itself. A pane can only leave its dock when some code calls its close routine, so a user who opens the find or termbase pane has no direct way to dismiss it. Each pane's title bar should offer a close control that goes through the same close path. That way a view can still refuse to close. Hosts should also have an option to hide the control for panes that must stay open.

Today a Pane's title bar is a single Label docked at the top, coloured like an active caption and showing only the Title text. Closing is fully supported in code: Pane.PerformClose asks a PaneView view through its own PerformClose, and if the view agrees it calls PaneDock.RemovePane. RemovePane then takes out both the pane and the splitter tagged with it. Nothing in the pane's own UI reaches that path, though. The gap is the missing trigger, not the closing logic.

The fix is a small flat button docked to the right inside the title label, whose Click runs PerformClose. I want the button to reuse PerformClose and not call PaneDock.RemovePane directly. Calling RemovePane would skip the view's veto, and a view with unsaved state could then vanish. I considered turning the title into a Panel holding a label and a button, but that would change what the title control is for no gain. A Label can host child controls, and a Right-docked child keeps the text to its left. I set the button's colours to the same caption colours as the label and remove its border, so it reads as part of the title bar. TabStop is off so the button does not steal keyboard focus from the view.

The button is shown by default, since the point is that panes become closable. Some hosts may have a pane that should always stay, so a boolean property on Pane hides or shows the button. I keep that value in its own field and do not read it back from mCloseButton.Visible. A control's Visible getter returns false whenever its parent is hidden, so reading it back would report false for a pane that is merely hidden at the time.

For example, take a find pane that was installed through InstallPane and holds a PaneView whose PerformClose returns true. Today its title bar shows "Find and Replace" and nothing else, and it stays until code closes it. With the new lines, clicking the button runs PerformClose, the view agrees, and RemovePane takes the pane and its splitter out of the host. If the view's PerformClose returns false instead, the pane's PerformClose returns false and the pane and splitter stay in place, just as a call from code behaves. One edge case is a pane with no PaneDock. There PerformClose returns true but removes nothing, so the button would appear to do nothing. That is a reason such a pane should hide the button. Views that are not PaneViews cannot refuse, so for them a click always closes.

A test should check three things. A click on the button of a docked pane whose view agrees removes both the pane and its tagged splitter. A refusing view keeps both in the host. Setting the property to false and then true round-trips even while the pane itself is hidden. The existing behaviour of Title, View swapping and BringPaneToFrontAndFocus does not change.

@@ -31,9 +31,16 @@
 	/// <summary>A titled area docked at a side of the main window, holding one view.</summary>
 	public class Pane : UserControl {
 		Label mTitle = new Label { Dock = DockStyle.Top, Height = 20, BackColor = SystemColors.ActiveCaption, ForeColor = SystemColors.ActiveCaptionText, TextAlign = ContentAlignment.MiddleLeft };
+		Button mCloseButton = new Button { Dock = DockStyle.Right, Width = 20, Text = "\u00D7", FlatStyle = FlatStyle.Flat, TabStop = false, BackColor = SystemColors.ActiveCaption, ForeColor = SystemColors.ActiveCaptionText };
+		bool mCloseButtonVisible = true;
 		IPaneView mView;
 
 		public Pane() {
+			// The close button sits at the right end of the title bar and goes through
+			// PerformClose, so a PaneView can still refuse to close.
+			mCloseButton.FlatAppearance.BorderSize = 0;
+			mCloseButton.Click += (sender, e) => PerformClose();
+			mTitle.Controls.Add(mCloseButton);
 			Controls.Add(mTitle);
 			Width = 280;
 			Height = 200;
@@ -46,6 +53,18 @@
 		public string Title {
 			get { return mTitle.Text; }
 			set { mTitle.Text = value; }
+		}
+
+		/// <summary>
+		/// Whether the title bar shows its close button; true by default. The value is kept
+		/// apart from the button's Visible, which reads false while the pane itself is hidden.
+		/// </summary>
+		public bool CloseButtonVisible {
+			get { return mCloseButtonVisible; }
+			set {
+				mCloseButtonVisible = value;
+				mCloseButton.Visible = value;
+			}
 		}
 
 		public IPaneView View {
